The tests for the file list helper leave several promised behaviours unpinned. Descending order is only checked for size, so neither a reversed natural name order nor a newest-first date sort is covered. "Ties broken by name" is only proven for size. The write helper stamps each file from a fresh clock reading, so two files can never share a modification time. Recursive grouping is only one level deep, and the top folder's own contents are never checked. The missing-folder checks skip the grouped call. The suite should cover these cases so regressions in ordering show up.

Today the test helper `Write` backdates each file with `DateTime.Now.AddDays(-daysOld)`. The comment says this keeps modification times far apart, and it does that for different ages. But every call reads the clock again, so two files written with the same `daysOld` get times that differ by a few ticks. A date tie can therefore never happen in this suite. The size/date test is named for "ties by name", yet only the size half of that claim is exercised: a and b are both 30 bytes, but they are 1 and 2 days old.

I want one fixed reference time shared by all writes. I choose `DateTime.Today.AddHours(-12)`, which is noon yesterday, as a static anchor. Files given the same age then get exactly the same timestamp. A whole hour on a whole day also survives coarse file-system timestamp resolution, and the time is always in the past, so nothing depends on how a future write time is treated. Different ages still sit whole days apart, as the existing comment intends. I reword that comment so it explains both properties.

I considered adding an explicit timestamp parameter to `Write` instead. That would make every call site spell out a `DateTime`. The age-in-days form reads better, and the anchor gives ties for free, so I keep the signature.

For date ties I add a test with img10 and img2 both one day old and img1 two days old. Ascending by date, img1 is oldest and comes first. The tied pair should then follow in natural order: img2 before img10. A plain text comparison would put img10 first, so this case tells the two apart. Descending by date, the tied pair leads and img1 comes last. The existing size test shows that descending size keeps tied names ascending ("a still precedes b"). So I expect the same here: img2, img10, img1. The tie-breaker is probably the same natural comparer the helper uses for name order. This test pins that down.

Descending date on the existing three files is also missing. They are b at 1 day, a at 2 and c at 3. Ascending by date gives c, a, b, which is the assertion already there. Descending by date should give b, a, c. I add that assertion next to the others and extend the comment to say the newest comes first.

Name order in the descending direction is not covered either. I add a test with img10, img2 and img1, calling `GetFiles` with the jpg filter and `sort_order: SortOrder.Descending`. The default sort key is probably name, since the first test gets natural order without naming one. The expected result is img10, img2, img1. A reversed text order would instead give img2, img10, img1. So this check confirms the reversal happens on the natural order and not on raw strings.

The grouping test claims recursion but only creates one level of subfolders. It also never checks what lands under the top folder's key. I add a nested folder `sub2/deep` with its own d.jpg. The keys should then run: the top folder, sub2, sub2/deep, sub10. Ordered by full path in natural order, sub2 is a prefix of sub2/deep and comes first, and the digit run 2 sorts before 10. A depth-first walk gives the same order, so the expectation does not depend on how the helper builds the list.

I build the nested path with `Path.Combine` rather than a literal slash. On Windows the keys come back with backslashes, and a mixed-separator string would not match. I also assert that the top folder's group holds only top.jpg and that the deep group holds only d.jpg. This shows each group contains only its own folder's files and not its subfolders' files.

`SortFilePaths` is only checked with a list that contains a missing path. I add one assertion that an empty input gives an empty result. That is the simplest boundary a caller with nothing selected will hit.

The missing-folder test only covers `GetFiles`. `GetFilesGroupedByFolder` takes the same kind of root path and probably goes through the same existence check. I assert that it also throws `DirectoryNotFoundException` for a missing folder. None of the existing assertions are dropped or loosened. The header comment gains a mention of both directions and of ties, so it still describes what the suite covers.

@@ -1,8 +1,8 @@
 /*
  * Tests FilePathListsHelper against files written with chosen sizes and modification times. It
- * covers extension filtering, natural name order, sorting by size or date, recursive grouping by
- * folder and dropping paths that are gone. It also checks the exceptions for a missing or blank
- * folder.
+ * covers extension filtering, natural name order, sorting by name, size or date in either
+ * direction with ties settled by name, recursive grouping by folder and dropping paths that are
+ * gone. It also checks the exceptions for a missing or blank folder.
  */
 using MagicView.Helpers;
 
@@ -12,12 +12,16 @@
 {
     private static string[] Names(IEnumerable<string> paths) => [.. paths.Select(Path.GetFileName)!];
 
+    // One fixed reference time in the past, on a whole hour, so that files of the same age get
+    // exactly the same modification time and a date tie really is a tie.
+    private static readonly DateTime Anchor = DateTime.Today.AddHours(-12);
+
     private static void Write(string path, int size, int daysOld = 0)
     {
         File.WriteAllBytes(path, new byte[size]);
-        // Backdating by whole days keeps the modification times far enough apart that the date
-        // sort does not depend on file-system timing.
-        File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+        // Backdating by whole days from one anchor keeps different ages far enough apart that the
+        // date sort does not depend on file-system timing, and keeps equal ages equal.
+        File.SetLastWriteTime(path, Anchor.AddDays(-daysOld));
     }
 
     [Fact]
@@ -37,6 +41,18 @@
     }
 
     [Fact]
+    public void GetFiles_ReversesNaturalOrderWhenDescending()
+    {
+        using var dir = new TempFolder();
+        foreach (var name in new[] { "img10.jpg", "img2.jpg", "img1.jpg" })
+            Write(dir.File(name), 1);
+
+        // Descending flips the natural order as a whole, so img10 leads; a reversed text order
+        // would put img2 first instead.
+        Assert.Equal(["img10.jpg", "img2.jpg", "img1.jpg"], Names(FilePathListsHelper.GetFiles(dir.Path, ["jpg"], sort_order: SortOrder.Descending)));
+    }
+
+    [Fact]
     public void GetFiles_SortsBySizeOrDateWithTiesByName()
     {
         using var dir = new TempFolder();
@@ -45,28 +61,50 @@
         Write(dir.File("a.jpg"), 30, daysOld: 2);
 
         // a and b are both 30 bytes, so the name breaks the tie; in descending order the sizes
-        // flip but a still precedes b. By date, c, the oldest at 3 days, comes first.
+        // flip but a still precedes b. By date, c, the oldest at 3 days, comes first, and in
+        // descending order b, the newest at 1 day, comes first.
         Assert.Equal(["c.jpg", "a.jpg", "b.jpg"], Names(FilePathListsHelper.GetFiles(dir.Path, sort_by: FileSortBy.Size)));
         Assert.Equal(["a.jpg", "b.jpg", "c.jpg"], Names(FilePathListsHelper.GetFiles(dir.Path, sort_by: FileSortBy.Size, sort_order: SortOrder.Descending)));
         Assert.Equal(["c.jpg", "a.jpg", "b.jpg"], Names(FilePathListsHelper.GetFiles(dir.Path, sort_by: FileSortBy.DateModified)));
+        Assert.Equal(["b.jpg", "a.jpg", "c.jpg"], Names(FilePathListsHelper.GetFiles(dir.Path, sort_by: FileSortBy.DateModified, sort_order: SortOrder.Descending)));
+    }
+
+    [Fact]
+    public void GetFiles_BreaksDateTiesByNaturalName()
+    {
+        using var dir = new TempFolder();
+        Write(dir.File("img10.jpg"), 1, daysOld: 1);
+        Write(dir.File("img2.jpg"), 1, daysOld: 1);
+        Write(dir.File("img1.jpg"), 1, daysOld: 2);
+
+        // img2 and img10 share a modification time, so natural name order settles them in both
+        // directions, just as equal sizes are settled.
+        Assert.Equal(["img1.jpg", "img2.jpg", "img10.jpg"], Names(FilePathListsHelper.GetFiles(dir.Path, sort_by: FileSortBy.DateModified)));
+        Assert.Equal(["img2.jpg", "img10.jpg", "img1.jpg"], Names(FilePathListsHelper.GetFiles(dir.Path, sort_by: FileSortBy.DateModified, sort_order: SortOrder.Descending)));
     }
 
     [Fact]
     public void GetFilesGroupedByFolder_GroupsRecursivelyInNaturalFolderOrder()
     {
         using var dir = new TempFolder();
-        foreach (var sub in new[] { "sub10", "sub2" })
+        var deep = Path.Combine("sub2", "deep");
+        foreach (var sub in new[] { "sub10", "sub2", deep })
             Directory.CreateDirectory(dir.File(sub));
         Write(dir.File("sub10/x.jpg"), 1);
         Write(dir.File("sub2/b10.jpg"), 1);
         Write(dir.File("sub2/b9.jpg"), 1);
+        Write(dir.File(Path.Combine(deep, "d.jpg")), 1);
         Write(dir.File("top.jpg"), 1);
 
         var groups = FilePathListsHelper.GetFilesGroupedByFolder(dir.Path, ["jpg"]);
 
-        // The top folder comes first, then subfolders in natural order, so sub2 precedes sub10.
-        Assert.Equal([dir.Path, dir.File("sub2"), dir.File("sub10")], groups.Keys);
+        // The top folder comes first, then subfolders in natural order, so sub2 precedes sub10,
+        // and a nested folder follows its parent before the next sibling.
+        Assert.Equal([dir.Path, dir.File("sub2"), dir.File(deep), dir.File("sub10")], groups.Keys);
         Assert.Equal(["b9.jpg", "b10.jpg"], Names(groups[dir.File("sub2")]));
+        // Each group holds only its own folder's files, not those of its subfolders.
+        Assert.Equal(["top.jpg"], Names(groups[dir.Path]));
+        Assert.Equal(["d.jpg"], Names(groups[dir.File(deep)]));
     }
 
     [Fact]
@@ -79,6 +117,7 @@
         var sorted = FilePathListsHelper.SortFilePaths([dir.File("a2.jpg"), dir.File("gone.jpg"), dir.File("a1.jpg")]);
 
         Assert.Equal(["a1.jpg", "a2.jpg"], Names(sorted));
+        Assert.Empty(FilePathListsHelper.SortFilePaths([]));
     }
 
     [Fact]
@@ -86,6 +125,7 @@
     {
         using var dir = new TempFolder();
         Assert.Throws<DirectoryNotFoundException>(() => FilePathListsHelper.GetFiles(dir.File("missing")));
+        Assert.Throws<DirectoryNotFoundException>(() => FilePathListsHelper.GetFilesGroupedByFolder(dir.File("missing"), ["jpg"]));
         Assert.Throws<ArgumentException>(() => FilePathListsHelper.GetFiles(" "));
     }
 }
